The helper that works a property dialog while a test opens it removes its watch on the application's idle time only when the dialog actually appears. If showDialog returns or throws without the dialog coming up, the watch stays attached for the rest of the run. A later test that opens the same kind of dialog can then have it handled by the earlier test's code. The watch should end with the call however the call ends. The two helpers that look for open, visible forms should also find them the same clear way.

UseDialogWhenItOpens relies on a self-removing event handler. It declares `EventHandler onIdle = null`, assigns a lambda to it, and subscribes that lambda to `Application.Idle`. On each idle pass the lambda looks for a visible form of type T. The null-then-assign split is there only so the lambda can refer to itself. When the lambda finds the form, it runs `Application.Idle -= onIdle`, sets `seen`, and calls `useDialog`. The helper then returns `seen` once `showDialog` has finished.

The awkward part goes beyond style. The only place the handler is removed is that branch inside the lambda, so removal happens only when the dialog is found. If `showDialog` returns without ever showing a T, the method returns false and leaves the handler attached to `Application.Idle`. The same happens if `showDialog` throws, for instance because an assertion fails in code the test runs first. The handler still holds the old test's `useDialog` and its `seen` flag. When a later test on the same thread opens a dialog of the same type, the stale handler probably gets to it on the first idle pass. It works the dialog with the earlier test's actions and closes it, and the new call may never see it.

Here is one example with the present lines. A test calls the helper with a `showDialog` that throws before opening the page. The exception propagates, `onIdle` stays subscribed, and nothing is returned. A second test then calls `control.ShowPropertiesDialogBox(...)` through the helper with its own `page =>` actions. Both handlers are now on `Application.Idle`. Whichever runs first works the page, and the first test's handler may be the one that does. With the new lines, the first call's `finally` removes its handler before the exception leaves the method. Only the second test's handler is left to see the page, so its `seen` turns true and it returns true.

The clearer idiom is to scope the subscription to the call with try/finally. This mirrors how ConstructClosingEvaluationNotice already scopes its timer with a `using` block. The handler is subscribed, `showDialog` runs inside `try`, and `finally` unsubscribes. The lambda then no longer needs to refer to itself. It can be assigned where it is declared, and the `= null` trick goes away.

Once the handler no longer removes itself, something else has to keep it from working the dialog twice. Between finding the dialog and `showDialog` returning, the message loop can go idle again. The dialog may still be listed in `Application.OpenForms` while it closes. Another dialog of the same type might also open. The `seen` flag already exists, so the lambda can return at once when `seen` is true. I set `seen` before calling `useDialog`. The old code removed the handler before calling `useDialog` for the same reason: any idle pass that occurs while `useDialog` runs, for example while it clicks buttons, must not start a second round. Checking `seen` first keeps that ordering.

I also considered keeping the self-removal and adding the try/finally as a safety net. That would leave two places that remove the same handler, and readers would have to work out why both exist. Removing it in one place, with the flag doing the gating, is easier to follow. Removing a handler that is already gone would be harmless, but there is no reason to have two removal paths.

The second half of the purpose is how the two watchers find forms. ConstructClosingEvaluationNotice's timer tick uses `Application.OpenForms.OfType<frmDemo>().Where(f => f.Visible).ToList()`. UseDialogWhenItOpens uses `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)`. These are the same question phrased twice. The `ToList()` in the first one matters, and nothing says why. Clicking "&Close" on a notice closes it, which changes `Application.OpenForms`. Enumerating the live collection while that happens would fail. I am adding one small private helper that returns the visible open forms of a type as a list, with a comment explaining that the list is a snapshot. Both watchers will call it.

For the notice closer, the change does not alter behaviour. The timer still ticks every 100 ms inside its `using`. Each tick still takes a snapshot of the visible `frmDemo` forms and clicks the single "&Close" button on each one. The way the notice is closed stays exactly as it is; only how the open notices are listed becomes shared.

For the dialog watcher, `FirstOrDefault()` on the snapshot list gives the same form as `FirstOrDefault(f => f.Visible)` on the live sequence. The list keeps the order of `OpenForms`, and the filter is the same. Building a short list on each idle pass costs next to nothing in a test.

The helper returns `List<T>`, so `System.Collections.Generic` has to be imported. That is the only new import. It stays private, because no test needs it, and the public helpers keep their names and signatures.

Now for the result with the new lines, first when the dialog does appear. `showDialog` opens the page modally, and the first idle pass finds it. `seen` becomes true and `useDialog` works and closes the page. Later idle passes return at once. `showDialog` returns, `finally` unsubscribes, and the method returns true. That matches the old result. When `showDialog` returns without any T, the method now returns false with the handler already removed; before, it returned false and left the handler attached.

Some edge cases behave differently, but the outcome is correct. If `useDialog` throws inside the idle handler, the exception goes through the message loop as it did before. If the modal loop ends because of it, `finally` still unsubscribes on the way out. Nested calls on the same thread each get their own lambda and their own `seen`, and each one removes only itself.

Callers see no difference when things go well. The ones that assert `UseDialogWhenItOpens<frmBarcodeProperties>(...)` is true, and the ones that pick items by name on the page, such as `cboMXEncodingMode`, still get a true result and their actions are still run once. The difference shows up only after a failing or dialog-less call, which no longer affects the tests that run after it.

The doc comment needs to say that the watch ends when `showDialog` returns, whether or not the dialog came up. A test of the helper itself would call it with a `showDialog` that opens nothing and then with one that opens a T. It should check that the first returns false and that the second's `useDialog` runs exactly once and returns true. A variant where the first `showDialog` throws should give the same second result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,7 +29,7 @@
             {
                 closer.Tick += (s, e) =>
                 {
-                    foreach (frmDemo notice in Application.OpenForms.OfType<frmDemo>().Where(f => f.Visible).ToList())
+                    foreach (frmDemo notice in VisibleForms<frmDemo>())
                         notice.Controls.OfType<Button>().Single(b => b.Text == "&Close").PerformClick();
                 };
                 closer.Start();
@@ -38,24 +39,42 @@
 
         /// <summary>
         /// Runs showDialog; as soon as a dialog of type T is visible, useDialog works it once as a
-        /// user would (and closes it). Returns whether the dialog was seen.
+        /// user would (and closes it). Returns whether the dialog was seen. The watch on the
+        /// application's idle time ends when showDialog returns or throws, whether or not the
+        /// dialog came up, so no later call finds it still watching.
         /// </summary>
         public static bool UseDialogWhenItOpens<T>(Action showDialog, Action<T> useDialog) where T : Form
         {
             bool seen = false;
-            EventHandler onIdle = null;
-            onIdle = (s, e) =>
+            EventHandler onIdle = (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (seen)
+                    return;
+                T dialog = VisibleForms<T>().FirstOrDefault();
                 if (dialog == null)
                     return;
-                Application.Idle -= onIdle;
                 seen = true;
                 useDialog(dialog);
             };
             Application.Idle += onIdle;
-            showDialog();
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// The open forms of type T that are visible now, taken as a list so that closing one of
+        /// them while going through it is safe.
+        /// </summary>
+        static List<T> VisibleForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
         }
 
         /// <summary>
